The sweep link fails silently today. When a report is lost, the partial sweep is thrown away with no trace. When the device goes quiet, the watchdog resends the configuration and ignores whether that worked. Read errors only reach the console. Nobody using the device can tell a healthy link from one that keeps dropping data.

Callers need counts they can read at any time for the current session, plus a way to zero them:

- configuration retries
- reports read
- empty reads
- read errors
- malformed, rewound and dropped reports
- abandoned sweeps and completed sweeps
- watchdog resends and failed resends
- the time of the last completed sweep

A report too short to hold its index currently throws on the data thread. It should be counted and skipped instead.

The class does its real work on two threads. The completion callback `ReadDataCallback` runs on an I/O thread, queues each 64-byte report and reissues the read. `ReadDataThreadFunc` waits on the three events, drains the queue through `ProcessPackets` and resends the configuration when a whole `WatchDogTimeout` passes without any event. Every failure path along the way is either silent or console-only:

- In `ProcessPackets`, a report whose offset is past `_packetPos` only sets `_packetPos` back to zero.
- The watchdog branch stores the result of `SetConfiguration` in `success` and never looks at it.
- A zero-byte `EndRead` just reissues the read.
- The catch-all in the callback prints the message and sets `_readErrorEvent`.
- `Open` may need up to five retries before the configuration takes, and nothing records that.

From the outside, a device that delivers every sweep looks the same as one that loses a third of its reports.

What I want is a set of link counters that describe exactly these paths, taken as a snapshot by a public property, plus a public method to zero them. The counters live as `long` fields on the device. They are updated on two different threads: the callback counts reads, empty reads and read errors, while the data thread counts everything in `ProcessPackets` and the watchdog. So every update goes through `Interlocked.Increment`, and the snapshot reads each one with `Interlocked.Read`.

A single lock around all of them would also work, and it would give a fully consistent snapshot. It would, however, add a lock to the callback path, which the queue lock already guards briefly. A snapshot that is a report or two out of step between counters is fine for diagnostics, and I say so in the property's summary.

The snapshot type is a small sealed class nested in the device, like `ReadState`, with read-only fields and properties written in the same explicit get-block style. Its constructor is internal so only code in the device's assembly can build it. Returning a copy rather than exposing the live fields means a caller can compare two snapshots, or log one, without the values moving underneath it.

The last-sweep time is the only non-counter. I keep it as UTC ticks in a `long` so it can use the same `Interlocked` calls. The snapshot turns it into `new DateTime(ticks, DateTimeKind.Utc)`, which is `DateTime.MinValue` until the first sweep completes.

The categories follow the branches of `ProcessPackets` exactly:

- **Rewound:** a report with `packet < _packetPos` moves the write position back and overwrites.
- **Dropped:** a report with `packet > _packetPos` is not copied at all.
- **Abandoned sweep:** a dropped report counts as one only when `_packetPos` was above zero, because that is when readings already collected stop counting toward a sweep.
- **Neither:** a report at exactly `_packetPos` is the normal case.

A report with offset greater than zero arriving right after a sweep completed, while `_packetPos` is zero, is dropped but abandons nothing. I keep that distinction because it separates "a report went missing mid-sweep" from "we joined mid-stream".

Completed sweeps and the timestamp are updated just before `InvokeSweepReadEvent`. That way a handler that reads the statistics from inside the event already sees the sweep it is handling.

Take 128 readings per sweep and reports at offsets 0, 61 and 122. Today that copies 61, 61 and 6 bytes and raises one sweep, recording nothing. With the counters the snapshot shows three reports read, one completed sweep, and no rewinds or drops.

Now suppose the report at offset 61 is lost. Offset 0 is accepted and leaves `_packetPos` at 61. Offset 122 is greater than 61, so it is dropped and `_packetPos` goes to 0. The next 0 starts over. The present code behaves identically, but with the counters that same sequence shows one dropped report and one abandoned sweep.

The malformed case is the one place behaviour changes. `GetPacketIndex` reads `buffer[1]` and `buffer[2]`, and `QueuePacket` copies exactly `bytesRead` bytes. So a report of one or two bytes throws `IndexOutOfRangeException` on the data thread, where nothing catches it, and that takes the process down.

With the new check, anything shorter than three bytes is counted as malformed and skipped, and `_packetPos` is left alone so the sweep in progress survives. A report of exactly three bytes is still handled as today: its index is read and zero readings are copied. I deliberately do not tighten that, because it currently works and may rewind legitimately.

In the watchdog branch, `success` finally gets used. Each timeout counts a resend, and a false result also counts a failed resend. The loop still just waits for the next quiet interval, so behaviour is unchanged. The comment there says a failed send is simply repeated; I amend it to say it is counted as well.

In the callback, a positive byte count increments reports read before queueing, a zero count increments empty reads, and the catch-all increments read errors before setting `_readErrorEvent`. The `OperationCanceledException` and `ObjectDisposedException` paths are closing, not failing, so they stay uncounted. An exception thrown by the reissued `BeginRead` lands in the same catch-all and counts as a read error, which is accurate.

`Open` resets the counters right after `base.Open()`, before the first `SetConfiguration`, so the retries it needs belong to the new session. Each pass through the retry loop counts one. With the `counter++ < 5` bound, a device that never accepts the configuration shows five retries just before `Open` throws. `Close` does not reset anything, so the counters of a finished session can still be read after closing. A late callback from the old stream would hit `ObjectDisposedException` and count nothing, so the reset in the next `Open` is not polluted.

`ResetStatistics` is public as well, so a caller can zero the counters mid-session, for example around a measurement. It uses `Interlocked.Exchange` on each field. As with the snapshot, it is not atomic across all counters while data flows, which is acceptable.

Nothing that callers use today changes shape:

- `SetCalibration`, `SendSingleCommand`, `SetTransceiverFreq`, the command bytes, the flags layout and the sequence counter are untouched, so the existing test that calls `SetCalibration` with six points behaves exactly as before.
- No wire format or stored setting is involved.
- The new members are additive.
- `System.Threading` is already imported for `Thread` and the events, and it provides `Interlocked`.

For tests, the useful pins follow from the cases above:

- Freshly opened, the snapshot is all zero with a `DateTime.MinValue` timestamp.
- `ResetStatistics` zeroes it.
- Queuing reports at 0, 61 and 122 for a 128-reading sweep and running `ProcessPackets` yields one completed sweep and no drops.
- Queuing 0 then 122 yields one dropped report and one abandoned sweep.
- A two-byte report is counted as malformed and no longer throws.

Since `QueuePacket` and `ProcessPackets` are protected, those cases probably need a small test subclass of the device, which still has to be checked against what the base device requires.

@@ -84,6 +84,152 @@
             }
         }
 
+        // Class that holds a snapshot of the link counters.
+        public sealed class LinkStatistics {
+            /// <summary>
+            /// Built by the Statistics property. Each value is a copy taken when the snapshot was
+            /// made, so it does not change while the data thread keeps counting.
+            /// </summary>
+            private readonly long _configurationRetries;
+            private readonly long _reportsRead;
+            private readonly long _emptyReads;
+            private readonly long _readErrors;
+            private readonly long _malformedReports;
+            private readonly long _rewoundReports;
+            private readonly long _droppedReports;
+            private readonly long _abandonedSweeps;
+            private readonly long _sweepsCompleted;
+            private readonly long _watchdogResends;
+            private readonly long _failedResends;
+            private readonly DateTime _lastSweepUtc;
+
+            internal LinkStatistics(long configurationRetries, long reportsRead, long emptyReads, long readErrors,
+                                    long malformedReports, long rewoundReports, long droppedReports,
+                                    long abandonedSweeps, long sweepsCompleted, long watchdogResends,
+                                    long failedResends, DateTime lastSweepUtc) {
+                _configurationRetries = configurationRetries;
+                _reportsRead = reportsRead;
+                _emptyReads = emptyReads;
+                _readErrors = readErrors;
+                _malformedReports = malformedReports;
+                _rewoundReports = rewoundReports;
+                _droppedReports = droppedReports;
+                _abandonedSweeps = abandonedSweeps;
+                _sweepsCompleted = sweepsCompleted;
+                _watchdogResends = watchdogResends;
+                _failedResends = failedResends;
+                _lastSweepUtc = lastSweepUtc;
+            }
+
+            /// <summary>
+            /// Retries Open needed after its first SetConfiguration attempt failed.
+            /// </summary>
+            public long ConfigurationRetries {
+                get {
+                    return _configurationRetries;
+                }
+            }
+
+            /// <summary>
+            /// Reads that completed with at least one byte and were queued.
+            /// </summary>
+            public long ReportsRead {
+                get {
+                    return _reportsRead;
+                }
+            }
+
+            /// <summary>
+            /// Reads that completed with zero bytes.
+            /// </summary>
+            public long EmptyReads {
+                get {
+                    return _emptyReads;
+                }
+            }
+
+            /// <summary>
+            /// Read failures that signalled the read error event.
+            /// </summary>
+            public long ReadErrors {
+                get {
+                    return _readErrors;
+                }
+            }
+
+            /// <summary>
+            /// Reports shorter than three bytes, skipped because they hold no reading offset.
+            /// </summary>
+            public long MalformedReports {
+                get {
+                    return _malformedReports;
+                }
+            }
+
+            /// <summary>
+            /// Reports whose offset was below the current write position and moved it back.
+            /// </summary>
+            public long RewoundReports {
+                get {
+                    return _rewoundReports;
+                }
+            }
+
+            /// <summary>
+            /// Reports whose offset skipped ahead of the write position and were not copied.
+            /// </summary>
+            public long DroppedReports {
+                get {
+                    return _droppedReports;
+                }
+            }
+
+            /// <summary>
+            /// Partial sweeps discarded because a dropped report interrupted them.
+            /// </summary>
+            public long AbandonedSweeps {
+                get {
+                    return _abandonedSweeps;
+                }
+            }
+
+            /// <summary>
+            /// Sweeps assembled and handed to the sweep event.
+            /// </summary>
+            public long SweepsCompleted {
+                get {
+                    return _sweepsCompleted;
+                }
+            }
+
+            /// <summary>
+            /// Times the data thread resent the configuration after a quiet WatchDogTimeout.
+            /// </summary>
+            public long WatchdogResends {
+                get {
+                    return _watchdogResends;
+                }
+            }
+
+            /// <summary>
+            /// Watchdog resends for which SetConfiguration returned false.
+            /// </summary>
+            public long FailedResends {
+                get {
+                    return _failedResends;
+                }
+            }
+
+            /// <summary>
+            /// UTC time of the last completed sweep, or DateTime.MinValue if none completed yet.
+            /// </summary>
+            public DateTime LastSweepUtc {
+                get {
+                    return _lastSweepUtc;
+                }
+            }
+        }
+
         /// <summary>
         /// Serves both as the data thread's WaitAny timeout, after which the configuration is
         /// resent, and as the Join limit in Close.
@@ -116,6 +262,23 @@
         protected int _packetPos;
         protected int _readingsPerSweep;
         protected byte[] _sweepBuffer;
+        /// <summary>
+        /// Link counters since the last Open or ResetStatistics. The read callback and the data
+        /// thread both update them, so every access goes through Interlocked. The last sweep time
+        /// is kept as UTC ticks and stays zero until the first sweep completes.
+        /// </summary>
+        private long _configurationRetries;
+        private long _reportsRead;
+        private long _emptyReads;
+        private long _readErrors;
+        private long _malformedReports;
+        private long _rewoundReports;
+        private long _droppedReports;
+        private long _abandonedSweeps;
+        private long _sweepsCompleted;
+        private long _watchdogResends;
+        private long _failedResends;
+        private long _lastSweepTicks;
 
         #endregion
 
@@ -149,6 +312,28 @@
                 return _mySweepSettings;
             }
         }
+
+        /// <summary>
+        /// A snapshot of the link counters. Each counter is read atomically, but not all under one
+        /// lock, so a snapshot taken while data flows may mix values a report apart.
+        /// </summary>
+        public LinkStatistics Statistics {
+            get {
+                return new LinkStatistics(
+                    Interlocked.Read(ref _configurationRetries),
+                    Interlocked.Read(ref _reportsRead),
+                    Interlocked.Read(ref _emptyReads),
+                    Interlocked.Read(ref _readErrors),
+                    Interlocked.Read(ref _malformedReports),
+                    Interlocked.Read(ref _rewoundReports),
+                    Interlocked.Read(ref _droppedReports),
+                    Interlocked.Read(ref _abandonedSweeps),
+                    Interlocked.Read(ref _sweepsCompleted),
+                    Interlocked.Read(ref _watchdogResends),
+                    Interlocked.Read(ref _failedResends),
+                    new DateTime(Interlocked.Read(ref _lastSweepTicks), DateTimeKind.Utc));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -156,14 +341,18 @@
         #region Overriden public member functions
         public override void Open() {
             base.Open();
+
+            // Every session starts with fresh counters, so the retries below belong to it.
+            ResetStatistics();
 
             // Configure the device library.
             int counter = 0;
             // This is the first attempt, followed by up to five retries 500 ms apart. counter++ <
             // 5 holds for counter 0 through 4, so SetConfiguration runs at most six times before
-            // Open throws.
+            // Open throws. Each retry is counted.
             bool rc = SetConfiguration(_mySweepSettings);
             while (counter++ < 5 && !rc) {
+                Interlocked.Increment(ref _configurationRetries);
                 Thread.Sleep(500);
                 rc = SetConfiguration(_mySweepSettings);
             }
@@ -200,6 +389,25 @@
         }
 
         #endregion Overriden public member functions
+
+        /// <summary>
+        /// Sets every link counter back to zero and clears the last sweep time. Open calls this,
+        /// so the counters describe the current session; Close leaves them for reading afterwards.
+        /// </summary>
+        public void ResetStatistics() {
+            Interlocked.Exchange(ref _configurationRetries, 0);
+            Interlocked.Exchange(ref _reportsRead, 0);
+            Interlocked.Exchange(ref _emptyReads, 0);
+            Interlocked.Exchange(ref _readErrors, 0);
+            Interlocked.Exchange(ref _malformedReports, 0);
+            Interlocked.Exchange(ref _rewoundReports, 0);
+            Interlocked.Exchange(ref _droppedReports, 0);
+            Interlocked.Exchange(ref _abandonedSweeps, 0);
+            Interlocked.Exchange(ref _sweepsCompleted, 0);
+            Interlocked.Exchange(ref _watchdogResends, 0);
+            Interlocked.Exchange(ref _failedResends, 0);
+            Interlocked.Exchange(ref _lastSweepTicks, 0);
+        }
 
         #endregion
         #region Protected Methods
@@ -248,9 +456,13 @@
                         break;
                     case WaitHandle.WaitTimeout:
                         // No event arrived for a whole WatchDogTimeout, so the configuration is
-                        // sent again. A failed send is simply repeated after the next quiet
-                        // interval.
+                        // sent again. A failed send is counted and simply repeated after the next
+                        // quiet interval.
+                        Interlocked.Increment(ref _watchdogResends);
                         bool success = SetConfiguration(_mySweepSettings);
+                        if (!success) {
+                            Interlocked.Increment(ref _failedResends);
+                        }
                         break;
                 }
             }
@@ -269,7 +481,10 @@
                 // nothing, but the read is still reissued.
                 readState.BytesRead = readState.Stream.EndRead(state);
                 if (readState.BytesRead > 0) {
+                    Interlocked.Increment(ref _reportsRead);
                     QueueMessageRead(readState);
+                } else {
+                    Interlocked.Increment(ref _emptyReads);
                 }
                 readState.Stream.BeginRead(readState.Buffer, 0, readState.Buffer.Length, ReadDataCallback, readState);
             } catch (OperationCanceledException) {
@@ -282,6 +497,7 @@
                 Console.WriteLine("ReadDataCallback - Exception {0} {1}", e.Message, e.StackTrace);
                 // Any other failure is printed and signalled as a read error; the data thread
                 // restarts the read after 250 ms.
+                Interlocked.Increment(ref _readErrors);
                 _readErrorEvent.Set();
             }
         }
@@ -318,6 +534,14 @@
             }
 
             foreach (byte[] buffer in packetList) {
+                // A report shorter than three bytes has no complete reading offset, and reading
+                // it would throw on this thread. It is counted and skipped; the sweep being
+                // assembled and _packetPos are left as they are.
+                if (buffer.Length < 3) {
+                    Interlocked.Increment(ref _malformedReports);
+                    continue;
+                }
+
                 // Packets use little-endian representation. Least significant byte is sent first.
                 int packet = GetPacketIndex(buffer);
                 // Each report carries its reading offset in bytes 1-2 and readings from byte 3 on.
@@ -327,6 +551,11 @@
                 // and 128 readings per sweep: offsets 0, 61 and 122 copy 61, 61 and 6 bytes, which
                 // reaches 128 and raises the sweep.
                 if (packet <= _packetPos) {
+                    if (packet < _packetPos) {
+                        // An earlier offset moves the write position back; it is counted as a
+                        // rewind. A report at exactly _packetPos is the normal case.
+                        Interlocked.Increment(ref _rewoundReports);
+                    }
                     _packetPos = packet;
                     int count = (int)MySweepSettings.MyReadingsPerSweep - _packetPos;
                     // Clamps the copy to the readings still missing and to the payload this report
@@ -341,11 +570,21 @@
                     if (_packetPos >= (long)MySweepSettings.MyReadingsPerSweep) {
                         // A fresh array is allocated afterwards, so later packets do not write
                         // into the array just handed to SweepData.
+                        // The counters are updated before the event, so a handler that reads
+                        // Statistics already sees this sweep.
+                        Interlocked.Increment(ref _sweepsCompleted);
+                        Interlocked.Exchange(ref _lastSweepTicks, DateTime.UtcNow.Ticks);
                         InvokeSweepReadEvent(new SweepData(_sweepBuffer));
                         _packetPos = 0;
                         _sweepBuffer = new byte[(int)MySweepSettings.MyReadingsPerSweep];
                     }
                 } else {
+                    // A skipped offset means at least one report was lost. This report is dropped,
+                    // and if readings were already collected the partial sweep is abandoned.
+                    Interlocked.Increment(ref _droppedReports);
+                    if (_packetPos > 0) {
+                        Interlocked.Increment(ref _abandonedSweeps);
+                    }
                     _packetPos = 0;
                 }
             }
